A caller who wants a profile view type revision's component at a particular revision point can either name the point or pass a revision cache to GetProfileComponent, but not both. To use a cache at another point, the caller must first assign ContextRevisionPointId. That assignment stays on the object, so later lookups that name no point silently follow it.

GetProfileComponent should accept a point and a cache together, query at that point through that cache, and leave ContextRevisionPointId alone. The existing property and both existing overloads must keep behaving as they do now.

The class offers three ways to reach the component revision. The ProfileComponent property queries at ContextRevisionPointId without a cache, GetProfileComponent(long) queries at the given point without a cache, and GetProfileComponent(IEntityRevisionCache) queries at ContextRevisionPointId with a cache. The point can come from the object or the argument, and the cache can be present or absent, so there are four combinations. The missing one is an explicit point together with a cache.

The gap has a cost because of how callers work around it. ContextRevisionPointId has a public setter, so the only way to get a cached lookup at some other point is to assign it and then call the cache overload. The export code works along these lines: it assigns entity.ContextRevisionPointId from its own context and calls entity.GetProfileComponent with its export cache. The assigned value then outlives the lookup it was meant for.

Suppose a revision's own point is 40, so that after loading ContextRevisionPointId is 40. A caller needs the component at point 55 through a cache. Under the present lines it sets ContextRevisionPointId to 55 and calls GetProfileComponent(cache), which queries at 55 as intended. If other code then reads ProfileComponent on the same object, the getter passes ContextRevisionPointId, still 55, and that reader gets the component as of 55 although it never asked for it.

With the new overload the caller writes GetProfileComponent(55, cache). The service receives 55 as the point and the same cache object, and ContextRevisionPointId is neither read nor written on the way. It is still 40 afterwards, so a later read of ProfileComponent queries at 40. On a default-constructed instance the context point is 0, and the overload ignores that 0 in the same way. Such an instance still has no session, though, so the call is no more useful there than the existing ones.

I considered having the caller save and restore the context point, or giving the class a scope object that does it. Both keep the mutable step and only tidy up after it. An exception at the wrong moment, or a nested read of ProfileComponent inside the scope, brings the confusion back. Passing the point as an argument avoids the state altogether, and GetProfileComponent(long) already sets that pattern for the uncached case.

I also considered adding an optional cache parameter to GetProfileComponent(long). That would change the signature of a public virtual method, so already compiled callers would no longer bind to it and any override would stop matching. A separate overload leaves the existing signatures as they are. It cannot clash with them either, since no existing overload takes two arguments, and a single argument still chooses between a long and an IEntityRevisionCache exactly as it does today.

The lookup itself is spelled out three times, each with the same four string arguments followed by _profileComponent. A fourth member written in the same way would be one more copy to keep in step. I would rather put the uncached call and the cached call into one private method each and have all four public members go through them. Then the property and the overloads differ only in which point they hand over and whether a cache goes with it.

I make those two methods private instead of letting the property call GetProfileComponent(ContextRevisionPointId) directly. All the public members are virtual, so routing one through another would let an override of one overload alter the property too. That is probably harmless here, but it would be a change in behaviour nobody asked for. Private methods should not trouble NHibernate's proxies either, because a proxy hands the virtual call to the loaded object, which then calls its own private method.

The two lookups stay separate instead of becoming one method that branches on a missing cache. Today GetProfileComponent(IEntityRevisionCache) hands whatever it gets to the service's longer overload, including null. How the service treats a null cache is its own business, and I do not want to switch that case quietly to the uncached call. The new overload passes its cache on in the same way, so the two cached members agree on it.

One thing that rests on code elsewhere is whether the cache keeps results for different points apart. The service already receives both the point and the cache, and a caller that assigns the context point can already send the same cache through with different points. The new overload therefore sends no kind of argument that the service could not get before. It is still worth checking in the service before anyone mixes points freely on one cache.

Two comments need to follow. The summary at the top says the overloads take an explicit point or a cache, which no longer covers every case. The remark on ContextRevisionPointId speaks of "the cache overload", which becomes ambiguous once two overloads take one. That remark is also the right place to say that an assigned value stays in force for later lookups and that a single lookup can name its point instead. The comment on the property stays true, because the getter still calls the service on every access with the stored key and session.

A test should load a revision whose own point differs from the requested one, call the new overload with that point and a cache, and check that the component revision is the one valid at the requested point. It should then assert that ContextRevisionPointId has not moved and that ProfileComponent still resolves at the original point. A second test should assign ContextRevisionPointId and confirm that the property and the cache-only overload both follow it, since the export relies on that and it must not shift while the lookups are being shared.

@@ -3,8 +3,9 @@
  * only relation is the profile component revision it refers to. OnLoad keeps the session and sets
  * ContextRevisionPointId to this revision's own point. ProfileComponent then resolves the
  * component revision through RevisionQueryService at that point, using the _profileComponent key.
- * Overloads take an explicit point or an IEntityRevisionCache, and the save, update and delete
- * hooks veto according to RiaSession mode flags.
+ * Overloads take an explicit point, an IEntityRevisionCache or both; naming the point leaves
+ * ContextRevisionPointId untouched. The save, update and delete hooks veto according to
+ * RiaSession mode flags.
  */
 using NHibernate.Classic;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Contracts;
@@ -81,8 +82,10 @@
 		}
 
 		/// <summary>
-		/// Point at which ProfileComponent and the cache overload query. OnLoad sets it, and it
-		/// stays 0 on a default-constructed instance unless a caller assigns it.
+		/// Point at which ProfileComponent and the overload taking only a cache query. OnLoad sets
+		/// it, and it stays 0 on a default-constructed instance unless a caller assigns it. An
+		/// assigned value stays in force for later lookups that name no point, so a caller that
+		/// needs another point for a single lookup should pass it to GetProfileComponent instead.
 		/// </summary>
 		public virtual long ContextRevisionPointId { get; set; }
 
@@ -142,7 +145,7 @@
 		/// </summary>
 		public virtual ProfileComponentRevision ProfileComponent
 		{
-			get { return RevisionQueryService.GetInverseRelationshipRevision<ProfileComponentRevision>( _session, "ProfileComponentRevision" , "ProfileComponentRevision", "ProfileComponentId", "ProfileComponentRevisionPointId", _profileComponent , ContextRevisionPointId); }
+			get { return FindProfileComponent(ContextRevisionPointId); }
 		}
 
 		#endregion
@@ -250,13 +253,42 @@
 		#endregion
 		#region Relationship loading
 
+		// Uncached lookup shared by the property and the point overload. Private, so that no
+		// public virtual member depends on an override of another.
+		private ProfileComponentRevision FindProfileComponent(long contextRevisionPointId)
+		{
+			return RevisionQueryService.GetInverseRelationshipRevision<ProfileComponentRevision>(
+				_session,
+				"ProfileComponentRevision",
+				"ProfileComponentRevision",
+				"ProfileComponentId",
+				"ProfileComponentRevisionPointId",
+				_profileComponent,
+				contextRevisionPointId);
+		}
+
+		// Cached lookup shared by the two cache overloads. The cache goes to the service as it
+		// is, null included.
+		private ProfileComponentRevision FindProfileComponent(long contextRevisionPointId, IEntityRevisionCache entityRevisionCache)
+		{
+			return RevisionQueryService.GetInverseRelationshipRevision<ProfileComponentRevision>(
+				_session,
+				"ProfileComponentRevision",
+				"ProfileComponentRevision",
+				"ProfileComponentId",
+				"ProfileComponentRevisionPointId",
+				_profileComponent,
+				contextRevisionPointId,
+				entityRevisionCache);
+		}
+
 		/// <summary>
 		/// Same lookup as ProfileComponent, but at the point passed in rather than
 		/// ContextRevisionPointId.
 		/// </summary>
 		public virtual ProfileComponentRevision GetProfileComponent(long contextRevisionPointId)
 		{
-			return RevisionQueryService.GetInverseRelationshipRevision<ProfileComponentRevision>( _session, "ProfileComponentRevision" , "ProfileComponentRevision", "ProfileComponentId", "ProfileComponentRevisionPointId", _profileComponent , contextRevisionPointId);
+			return FindProfileComponent(contextRevisionPointId);
 		}
 
 		/// <summary>
@@ -273,7 +305,17 @@
 		/// </summary>
 		public virtual ProfileComponentRevision GetProfileComponent(IEntityRevisionCache entityRevisionCache)
 		{
-			return RevisionQueryService.GetInverseRelationshipRevision<ProfileComponentRevision>( _session, "ProfileComponentRevision" , "ProfileComponentRevision", "ProfileComponentId", "ProfileComponentRevisionPointId", _profileComponent , ContextRevisionPointId, entityRevisionCache);
+			return FindProfileComponent(ContextRevisionPointId, entityRevisionCache);
+		}
+
+		/// <summary>
+		/// Queries at the point passed in and passes the cache on to the service.
+		/// ContextRevisionPointId is neither read nor changed, so other users of this instance
+		/// keep seeing the component at the point they expect.
+		/// </summary>
+		public virtual ProfileComponentRevision GetProfileComponent(long contextRevisionPointId, IEntityRevisionCache entityRevisionCache)
+		{
+			return FindProfileComponent(contextRevisionPointId, entityRevisionCache);
 		}
 
 		#endregion
